Localization is meant for changing the language at runtime, but Data only keeps the first locale it is given and drops every other one. A program cannot switch between the locales it provides. It should be able to load several locale trees and change the active one later.

Today the Data setter reads only the first key and the first value of the dictionary it receives. That key becomes CurrentLocale and that value becomes _stringTree. Every other locale in the dictionary is thrown away.

Take Data = { "en": {menu: {greeting: "Hello"}}, "de": {menu: {greeting: "Hallo"}} }. GetString("tr:menu.greeting") always returns "Hello", and nothing can reach "Hallo" except building a new dictionary with "de" first and assigning Data again. That contradicts the class summary, which promises runtime language change. LocalizedString already compares its cached locale with Localization.CurrentLocale to decide whether to refresh, so a real switch is clearly expected.

One option is to keep reassigning Data with a reordered dictionary, but that pushes locale bookkeeping onto every caller. A simpler approach is to keep the whole dictionary in a new private _locales field when Data is set, and add a public SetLocale(string) method. SetLocale looks the locale up, points _stringTree at its tree and updates CurrentLocale. The Data setter keeps its current behaviour: the first locale is still active right after assignment. So the existing test that expects "en" and all the GetString and GetStrings results stay the same. I update the doc comment on Data, because "set only once ... string tree" no longer describes one tree per locale.

SetLocale returns a bool instead of throwing, in line with the class's lenient style, where missing keys produce a message rather than an exception. It returns false, and changes nothing, in these cases: the locale is null, Data has never been set, the locale is unknown, or its value is not a Dictionary<string, object>. In the example above, SetLocale("de") returns true, CurrentLocale becomes "de", and GetString("tr:menu.greeting") gives "Hallo". SetLocale("fr") returns false and leaves "en" active. Tests should cover a successful switch, the unknown-locale case, and that LocalizedString picks up the new value through the CurrentLocale comparison.

@@ -11,6 +11,7 @@
 	public sealed class Localization
 	{
 		private static Dictionary<string, object> _stringTree;
+		private static Dictionary<string, object> _locales;
 
 		private Localization() { }
 
@@ -22,13 +23,15 @@
 		public static string CurrentLocale { get; private set; }
 
 		/// <summary>
-		/// Data is set only once from the code to setup localization string tree
+		/// Data is set from the code to setup localization string trees, one per locale.
+		/// The first locale becomes the current one.
 		/// </summary>
 		public static Dictionary<string, object> Data
 		{ 
 			set { 
 				if (value != null)
 				{
+					_locales = value;
 					CurrentLocale = value.Keys.ElementAt(0);
 					_stringTree = (Dictionary<string, object>)value.Values.ElementAt(0);
 				}
@@ -38,6 +41,22 @@
 
 
 		#region Public Methods
+
+		/// <summary>
+		/// Switches the current locale to another one provided through Data
+		/// </summary>
+		/// <param name="locale">locale string id e.g. en</param>
+		/// <returns>true if the locale is known and was applied</returns>
+		public static bool SetLocale(string locale)
+		{
+			object tree;
+			if (locale == null || _locales == null || !_locales.TryGetValue(locale, out tree) || !(tree is Dictionary<string, object>))
+				return false;
+
+			CurrentLocale = locale;
+			_stringTree = (Dictionary<string, object>)tree;
+			return true;
+		}
 
 		/// <summary>
 		/// Returns a string matching a LS key with replaced tokens
